The tests for the segmenter's busiest paths only ever feed them a handful of items. The keyword scan sees one short sentence, the trie holds four words, the counters tally six items, and the dictionary adds a single word. Any speed-up to these loops could break behaviour that only shows at scale and still pass. Examples are offsets drifting on long text, frequencies mixing between words that share prefixes, ranking among many keys, and Total bookkeeping over many updates. We want volume cases that pin exact results on larger inputs, so those paths can be optimised safely, while the suite stays fast and deterministic.

The paths that do the most work are the character-by-character keyword scan behind ExtractKeywordSpans, Trie.Insert and its lookups, the Counter tally and MostCommon ranking, and AddWord/DeleteWord with their Total bookkeeping. All of them are exercised here only on tiny inputs. CountsRanksSubtractsAndUnites counts six strings. FindsKeywordsMidSentenceWithSpans scans one 46-character sentence. AddAndDeleteChangeWordsAndTotal adds one word. InsertsAndLooksUpWordsPrefixesAndChildren inserts four words. Whoever tunes these loops has nothing that checks their results once sizes grow.

I will add correctness tests at volume, not timing tests. Wall-clock assertions would be flaky on shared machines, and xUnit has no built-in budget. A fixed large input with exactly computed expected values catches the failures that typically come with an optimisation. Those are an offset that accumulates wrongly across a long text, a shared trie node that merges the frequencies of different words, or a Total that is adjusted twice. The sizes stay under fifty thousand so the suite stays quick.

For the Counter I build key k j repeated j + 1 times for j from 0 to 99, which is 5050 items. Every count is distinct, so the ranking has no ties and MostCommon(3) must be k99, k98, k97. I check k99 reads 100, k0 reads 1, and the full MostCommon has 100 entries. I pass the sequence through ToArray so it goes to the constructor the same way as the existing array arguments.

For the keyword processor I join the existing sentence with itself 1000 times, separated by a single space. The sentence is 46 characters long, so piece i starts at 47 × i. Under the present tests the largest start index checked is 34. With the long text, the last "big apple" must start at 46953 + 15 = 46968 and end at 46977, and the last "Python" must run from 46987 to 46993. There must be 2000 spans, and the reported words must still be New York and python. At the piece boundary "daily" is followed by a space and then "I", so no keyword straddles two pieces.

For the dictionary I add 200 words, 测试词0 to 测试词199, each with frequency 3, and expect Total to rise by exactly 600. The words overlap as prefixes: 测试词1 is a prefix of 测试词10 and 测试词100. This checks that registering prefixes of later words neither counts toward Total nor hides earlier words from HasWord. The words are deleted in a finally block, because the file header promises each dictionary test restores WordDictionary.Instance. After deletion Total must equal its starting value and none of the words may remain. This test also leaves a zero-frequency 测试词 entry behind. AddAndDeleteChangeWordsAndTotal already does the same, and HasWord stays false for it.

For the trie I insert w0 to w999 with frequency i + 1, and each Insert must return exactly that value. Then w500 must give 501. w1 must give 2, even though it is also the prefix of w10 to w19 and w100 to w199. ChildChars("w1") must be the ten digits, ChildChars("w999") must be null like the existing abc case, and w1000 must not be contained.

Other shapes are possible, such as a Theory over several sizes or random inputs. I prefer one fixed, hand-computable case per path. The expected values can be checked by reading the comment next to them, and a failure points at one number rather than a seed.

Nothing in the existing tests changes. Each new test sits next to the test for the same path, and no assertion is loosened. The restore in the dictionary test keeps the disabled parallelisation and the shared-instance contract intact.

@@ -44,6 +44,18 @@
             Assert.Equal(3, union["b"]);
             Assert.Equal(0, union["c"]);
             Assert.Equal(1, union["d"]);
+        }
+
+        [Fact]
+        public void RanksManyDistinctCountsExactly()
+        {
+            // Key kj appears j + 1 times, 5050 items in all, so no two keys tie.
+            var items = Enumerable.Range(0, 100).SelectMany(j => Enumerable.Repeat("k" + j, j + 1));
+            var counter = new JiebaNet.Segmenter.Counter<string>(items.ToArray());
+            Assert.Equal(100, counter["k99"]);
+            Assert.Equal(1, counter["k0"]);
+            Assert.Equal(new[] { "k99", "k98", "k97" }, counter.MostCommon(3).Select(kv => kv.Key));
+            Assert.Equal(100, counter.MostCommon().Count());
         }
 
         [Fact]
@@ -97,6 +109,25 @@
         }
 
         [Fact]
+        public void KeepsSpansExactOverLongText()
+        {
+            var kp = new KeywordProcessor();
+            kp.AddKeyword("Big Apple", "New York");
+            kp.AddKeyword("python");
+            // The 46-character sentence joined by one space: piece i starts at 47 * i.
+            var text = string.Join(" ", Enumerable.Repeat("I moved to the big apple to write Python daily", 1000));
+
+            var spans = kp.ExtractKeywordSpans(text).ToList();
+            Assert.Equal(2000, spans.Count);
+            Assert.Equal("New York", spans[1998].Word);
+            Assert.Equal(46968, spans[1998].StartIndex);
+            Assert.Equal(46977, spans[1998].EndIndex);
+            Assert.Equal("python", spans[1999].Word);
+            Assert.Equal(46987, spans[1999].StartIndex);
+            Assert.Equal(46993, spans[1999].EndIndex);
+        }
+
+        [Fact]
         public void CaseSensitiveProcessorMatchesExactCaseOnly()
         {
             var kp = new KeywordProcessor(caseSensitive: true);
@@ -147,6 +178,27 @@
             Assert.False(dict.HasWord("测试词"));
             // Deleting the word brings Total back to where it started.
             Assert.Equal(total, dict.Total);
+        }
+
+        [Fact]
+        public void ManyAddsAndDeletesKeepTotalExact()
+        {
+            var dict = WordDictionary.Instance;
+            var total = dict.Total;
+            // 测试词1 is also a prefix of 测试词10 and 测试词100, and so on.
+            var words = Enumerable.Range(0, 200).Select(i => "测试词" + i).ToList();
+            try
+            {
+                foreach (var word in words) dict.AddWord(word, 3);
+                Assert.Equal(total + 600, dict.Total);
+                Assert.All(words, w => Assert.True(dict.HasWord(w)));
+            }
+            finally
+            {
+                foreach (var word in words) dict.DeleteWord(word);
+            }
+            Assert.Equal(total, dict.Total);
+            Assert.All(words, w => Assert.False(dict.HasWord(w)));
         }
 
         [Fact]
@@ -211,5 +263,21 @@
             // A word made only of spaces is rejected with ArgumentException.
             Assert.Throws<System.ArgumentException>(() => trie.Insert("  "));
         }
+
+        [Fact]
+        public void KeepsFrequenciesApartAcrossManyWords()
+        {
+            var trie = new Trie();
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal(i + 1, trie.Insert("w" + i, i + 1));
+            }
+            Assert.Equal(501, trie.GetFrequency("w500"));
+            // w1 is a word and also the prefix of w10 to w19 and w100 to w199.
+            Assert.Equal(2, trie.GetFrequency("w1"));
+            Assert.Equal("0123456789".ToCharArray(), trie.ChildChars("w1").OrderBy(c => c));
+            Assert.Null(trie.ChildChars("w999"));
+            Assert.False(trie.Contains("w1000"));
+        }
     }
 }
